A service whose refresh fails has no way to say so. The last refresh time stays as old as it was, so the very next check asks for a refresh again, and with a server down or a poor connection every screen that checks keeps going back to the remote source. Let a service hold a key back for a number of milliseconds after a failure. The hold should also apply to services built afterwards, end once a refresh is recorded, and give way to a negative interval. Services that never ask for a hold should see no difference.

IsRefreshNeeded looks at two things: whether the key is in activeKeys, and whether the time since LastRefreshTime reaches the interval. Neither says anything about an attempt that went wrong. SaveSyncLog is the only record of an outcome here, and it is a record of success, so a failure leaves the key exactly as due as it was before.

The cost shows with short intervals. The purchase service asks with an interval of 5 and the table of contents service with 1, both in milliseconds, so in practice nearly every check says yes. That is fine while the source answers. When it does not, each check leads to another attempt that probably has to run into its own timeout, and nothing in this class lets the caller slow that down.

One tempting way out is for the caller to write a made-up time through SaveSyncLog after a failure. I don't want that. LastRefreshTime reads the same value, and the table of contents service turns it into the timestamp it works from, so a false time could make it skip content that was never fetched. The failure has to live apart from the log, and DataSyncLog keeps its present columns.

So I add PostponeRefresh(key, delay), which notes in memory when the key may be tried again. Keeping it in memory suits its purpose: a hold is short, and a fresh start of the program is a reasonable moment to try again. It has to be static for the same reason activeKeys is, since services are rebuilt when the network state flips and a hold kept per instance would vanish just when the connection is unsteady. It shares the lock on activeKeys, so the in-progress test and the hold test see one consistent state.

I considered tying the hold to Deactivate, because a failed refresh ends there too. But callers may well call Deactivate in a finally block, after the failure is handled, and a combined method would make them choose between two ways of ending. As a separate call, PostponeRefresh can sit in the catch block while the in-progress mark is cleared as it is today. Neither touches the other's state, so their order does not matter.

For the time I use a running Stopwatch instead of DateTime.Now. A hold measured on the wall clock would stretch if the user set the device's time back, and end early if it were set forward. The retry moment is kept as a double in milliseconds, the unit intervals already use, so a very large delay does not overflow the way a TimeSpan conversion could. The comparison is strict: the key is held while the clock is below the retry moment and free once it reaches it, at which point the entry is dropped.

A negative interval is documented as always asking for a refresh, and I keep it that way: the hold is only consulted when the interval is zero or more. A user who pulls to refresh should not be told to wait because a background attempt failed. A refresh in progress still answers false for every interval, as now. If the forced refresh succeeds, SaveSyncLog lifts the hold, and it does so after the write, so a write that throws leaves the hold standing.

Take a key that was never refreshed, checked with interval 5, whose refresh has just failed. Today LastRefreshTime gives DateTime.MinValue, the elapsed time is enormous, and a check 200 milliseconds later returns true. With PostponeRefresh(key, 30000) called at the failure, that same check returns false, and one made 30000 milliseconds or more after the call returns true. With interval -1 the check at 200 milliseconds returns true both before and after the change. A key nobody postpones has no entry, so its answer still comes from the same subtraction.

A second PostponeRefresh replaces the first, so a caller can lengthen the delay on repeated failures, and a delay of zero ends the hold at once. I leave the choice of delays to the callers, because only they know how costly their source is. One side effect: a dictionary rejects a null key where the set tolerates it, so IsRefreshNeeded with a non-negative interval and SaveSyncLog now throw for null. A null key identifies nothing in the log, so I accept that.

Tests should pin down that a postponed key is refused at interval 0 and accepted at -1, that a second instance on the same database sees the hold, that a zero delay and SaveSyncLog each lift it, and that LastRefreshTime is unchanged by a postponement. Another key must stay unaffected. Since the state is static, each test should use its own key. Existing services gain nothing until they call the new method when a refresh fails, which is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValvoLin.Utilities.SQLite;
 
 namespace ValvoLin.Utilities.Services
@@ -8,12 +9,20 @@
 	/// Decides when a cached service refreshes from its remote source. The last refresh of each
 	/// key is kept in the DataSyncLog table; intervals are in milliseconds (the unit of the
 	/// configured ContentSyncIntervals), and a negative interval always asks for a refresh.
+	/// A service whose refresh failed can hold the key back with PostponeRefresh, so that a
+	/// source that is down is not asked again on every check.
 	/// </summary>
 	public class ServiceBaseWithSyncCheck : ServiceBase
 	{
 		// Keys with a refresh in progress, shared by every instance, since services are rebuilt
 		// when the network state flips.
 		static readonly HashSet<string> activeKeys = new HashSet<string>();
+
+		// When each postponed key may be tried again, in milliseconds of the clock below. That
+		// clock does not jump when the time of the device is changed. Shared like activeKeys,
+		// and guarded by the same lock.
+		static readonly Dictionary<string, double> retryTimes = new Dictionary<string, double>();
+		static readonly Stopwatch clock = Stopwatch.StartNew();
 
 		SQLiteFluent syncDb;
 
@@ -44,13 +53,15 @@
 
 		/// <summary>
 		/// True when the key was never refreshed or its last refresh is at least interval
-		/// milliseconds old, and no refresh of the key is in progress.
+		/// milliseconds old, no refresh of the key is in progress, and the key is not held back
+		/// by PostponeRefresh. A negative interval passes over such a hold, but not over a
+		/// refresh in progress.
 		/// </summary>
 		public bool IsRefreshNeeded(string key, double interval)
 		{
 			lock (activeKeys)
 			{
-				if (activeKeys.Contains(key))
+				if (activeKeys.Contains(key) || (interval >= 0 && IsPostponed(key)))
 				{
 					return false;
 				}
@@ -58,9 +69,46 @@
 			return (DateTime.Now - LastRefreshTime(key)).TotalMilliseconds >= interval;
 		}
 
+		// Call with activeKeys locked.
+		static bool IsPostponed(string key)
+		{
+			double retryTime;
+			if (!retryTimes.TryGetValue(key, out retryTime))
+			{
+				return false;
+			}
+			if (clock.Elapsed.TotalMilliseconds < retryTime)
+			{
+				return true;
+			}
+			retryTimes.Remove(key);
+			return false;
+		}
+
+		/// <summary>
+		/// Holds the key back after a failed refresh: for delay milliseconds IsRefreshNeeded
+		/// answers false, unless it is asked with a negative interval. A later call replaces the
+		/// delay, so zero ends the hold, and so does SaveSyncLog. The hold is kept in memory
+		/// only; the last refresh time is not touched.
+		/// </summary>
+		public void PostponeRefresh(string key, double delay)
+		{
+			lock (activeKeys)
+			{
+				retryTimes[key] = clock.Elapsed.TotalMilliseconds + delay;
+			}
+		}
+
+		/// <summary>
+		/// Records a refresh of the key and ends a hold set by PostponeRefresh.
+		/// </summary>
 		public void SaveSyncLog(string key, DateTime when)
 		{
 			WithSyncLog(conn => conn.InsertOrReplace(new DataSyncLog { Key = key, LastRefresh = when }));
+			lock (activeKeys)
+			{
+				retryTimes.Remove(key);
+			}
 		}
 
 		/// <summary>
